The alpha strike affect is all or nothing. A target standing exactly at the set distance gives no critical-chance bonus, while one a hair beyond it gives the same bonus as a target at the far end of the arena. Designers have no way to reward extra range or soften that jump. Let them optionally set a farther distance at which the whole bonus is reached, and the part of the bonus that applies just past the existing threshold, with steady growth in between. Affects already configured must keep giving exactly the bonus they give today.

The affect measures the squared gap between the target and the damage owner and returns early when it is not greater than the square of `m_distance`. Past that check the distance is never consulted again: `addDamage` goes whole into `ApplyCriticalChanceBonus`. So the distance acts purely as a gate, and the size of the bonus depends only on the formula result.

Concrete values show the step. With `m_distance` at 5 and a formula result of 0.4, a target 5 units away gives 25 <= 25 and returns with nothing. A target 6 units away gives 36, passes, and hands over 0.4. A target 20 units away gives 400 and hands over the same 0.4. One step across the line is worth everything and the next fourteen units are worth nothing, which is an odd shape for an affect whose whole idea is striking from afar.

What I want is a second distance, `m_fullBonusDistance`, at which the whole bonus is reached, and a starting share, `m_startBonusShare`, which is the part that applies right past the threshold. Between the two the share grows linearly. I include the starting share because a ramp from zero alone would make the threshold nearly meaningless: a target barely past it would get almost nothing, and a designer who wants a noticeable reward at the line plus some growth beyond it could not express that.

The scaling belongs on the result, at the point where it is handed to `ApplyCriticalChanceBonus`. The alternative is to scale an input, such as the power-up bonus fed into the copied handler, but those values run through the attribute formula afterwards, and the formula is probably not linear for every configuration. A half share on the input would then not reliably mean half the bonus. Multiplying the finished number keeps the meaning simple, and it leaves the calculation on the copy and its return to the pool alone.

Existing configurations matter most. A serialized affect saved before these settings exist should load both as zero, so zero has to mean the present behaviour. I make the ramp active only when the full-bonus distance is greater than the threshold; otherwise the share is 1 and `addDamage * 1` is the same number as before. The squared comparison accepts a negative `m_distance` as if it were positive, so I take its absolute value before comparing. Without that, a threshold of -5 and an unset full distance of 0 would count as a valid ramp, even though clamping would still bring the share to 1.

With the ramp set to a full distance of 15 and a starting share of 0.2, the same example reads differently. At 5 units the early return still applies. At 6 units the target is a tenth of the way along, so the share is 0.28 and the bonus is 0.112. At 10 units it is halfway, the share is 0.6 and the bonus is 0.24. At 20 units `Mathf.InverseLerp` clamps to 1 and the bonus is 0.4 again, so nobody ever gets more than the formula gives.

The ramp needs a real distance, since interpolating over squared values would bend the growth and put the halfway point in the wrong place. The gate itself can stay squared, and the square root is taken only once a target has passed it and a ramp is configured. The local called `distance` actually holds the squared value, which is harmless while it is used once but a trap when it is passed on, so I call it `sqrDistance`.

`GetCopy` lists each setting by hand, so both new ones have to be carried there. If they were forgotten, a copied affect would fall back to zero for both and give the whole bonus at once while its source ramps, which would be hard to notice in play. The header comment also says that the value goes straight to the critical-chance bonus, so it has to mention the share.

A test should pin the unset case first: any target past the threshold gives the full formula result, including with a negative threshold. Then, with a ramp, it should check nothing at exactly the threshold, roughly the starting share just past it, the midpoint, and the full value at and beyond the far distance. It should also check that a copy gives the same bonus as its source at a distance inside the ramp.

@@ -2,8 +2,10 @@
  * A damage affect that gives a bonus only when the damage owner stands farther from the target
  * than a set distance. The bonus value comes from running the default, power-up,
  * attribute-multiplier and attribute-formula steps on a pooled copy of the damage handler, not on
- * the handler being resolved. That value goes to the original handler's critical-chance bonus, and
- * the copy is then pushed back to the pool.
+ * the handler being resolved. That value, scaled by a share that can grow with the distance, goes
+ * to the original handler's critical-chance bonus, and the copy is then pushed back to the pool.
+ * The growth is optional: unless the full-bonus distance is greater than the set distance, the
+ * share is always the whole bonus.
  */
 using Oblelin.Game.Character;
 using Game.Combat.Scripts.Weapons_New;
@@ -20,6 +22,13 @@
     public class AlphaStrikeDamageAffect : BaseDamageAffect
     {
         [SerializeField] private float m_distance;
+        [Tooltip("Distance at which the whole bonus is reached. " +
+                 "If it is not greater than the distance above, the whole bonus is given at once.")]
+        [SerializeField] private float m_fullBonusDistance;
+        [Tooltip("Part of the bonus given just past the distance. " +
+                 "Used only when the full bonus distance is greater than the distance.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_startBonusShare;
         [SerializeField] private AttributeFormula m_attributeFormula;
         [SerializeField] private CharacterAttribute m_characterAttribute;
         [SerializeField] private StatKey m_powerUpBonusStat;
@@ -39,8 +48,8 @@
             // Squared distances are compared to avoid a square root. With m_distance 5, a target 3
             // units away gives 9 <= 25 and returns early, and one exactly 5 units away also
             // returns, so only targets beyond the distance get the bonus.
-            float distance = (damageHandler.Damageable.transform.position - logicTransform.position).sqrMagnitude;
-            if (distance <= m_distance * m_distance)
+            float sqrDistance = (damageHandler.Damageable.transform.position - logicTransform.position).sqrMagnitude;
+            if (sqrDistance <= m_distance * m_distance)
             {
                 return;
             }
@@ -54,10 +63,30 @@
                 .ApplyAttributeFormula(m_attributeFormula)
                 .CalculateAttributeFormula();
 
-            damageHandler.ApplyCriticalChanceBonus(addDamage);
+            // The formula result is the whole bonus; the distance decides how much of it is given.
+            float bonusShare = GetBonusShare(sqrDistance);
+            damageHandler.ApplyCriticalChanceBonus(addDamage * bonusShare);
             // The copy goes back to DamageHandlerPool only after its result has been read and
             // applied.
             DamageHandlerPool.DestroyPush(damageHandlerFirst);
+        }
+
+        // Part of the bonus given to a target that is already known to be beyond m_distance. It
+        // grows linearly from m_startBonusShare at m_distance to 1 at m_fullBonusDistance and
+        // stays at 1 farther out.
+        private float GetBonusShare(float sqrDistance)
+        {
+            // The range check squares m_distance, so its sign does not matter there. The same
+            // holds here, which keeps an unset m_fullBonusDistance of 0 from starting a ramp.
+            float startDistance = Mathf.Abs(m_distance);
+            if (m_fullBonusDistance <= startDistance)
+            {
+                return 1f;
+            }
+
+            // The ramp is linear in real distance, so the square root is needed only here.
+            float progress = Mathf.InverseLerp(startDistance, m_fullBonusDistance, Mathf.Sqrt(sqrDistance));
+            return Mathf.Lerp(m_startBonusShare, 1f, progress);
         }
 
         /// <summary>
@@ -67,6 +96,8 @@
         public override BaseDamageAffect GetCopy()=> new AlphaStrikeDamageAffect
         {
             m_distance = m_distance,
+            m_fullBonusDistance = m_fullBonusDistance,
+            m_startBonusShare = m_startBonusShare,
             m_attributeFormula = m_attributeFormula,
             m_powerUpBonusStat = m_powerUpBonusStat,
             m_characterAttribute = m_characterAttribute,
